A weekday collection can say which of its days is set first, but nothing about the others. Code with a schedule on several days has to test all seven days itself and handle the wrap at the end of the week.

The collection should work in a foreach loop, giving the set days in ascending order. It should also tell how many days are set, and which set day follows a given day, going round to the start of the week when needed. If no day is set, asking for the following one should fail just as asking for the first does. Existing results must stay the same.

WeekdayCollection keeps its days in the private int val, one bit per day, with bit n standing for Days value n. The only search it offers over those bits is GetFirstDaySet, which tests values 0 through 6 and returns the lowest one set. That suits a schedule with a single day, but it stops at the first hit, so a second or third day never comes out of it.

GetNextDay looks as if it should fill the gap, but it is static and knows nothing about which days are set. It adds one to the day it is given and goes from 6 back to 0. It is also internal, so code in another assembly cannot use it. Anyone who wants the next scheduled day has to combine a stepping loop with the indexer and decide for themselves when to stop.

Take a Value of 42, which has bits 1, 3 and 5 set. Today GetFirstDaySet gives day 1, and the class has no direct answer for 3 and 5. GetNextDay for day 3 gives 4, which is correct as the next calendar day but is not a day in this collection. What I want is 1, 3, 5 from a loop, a count of 3, and day 5 as the set day that follows day 3.

The type is called a collection, so the natural way to hand out its days is to let foreach work on it. I implement IEnumerable<Days> with an iterator that runs from 0 to 6 and yields each day whose bit is on. I could return an array from a method instead, but that gives callers one more name to learn and allocates a list they mostly only loop over. The interface also requires the non-generic GetEnumerator, which simply passes through to the typed one.

With the enumerator in place, GetFirstDaySet no longer needs a loop of its own. It can return the first day the enumeration produces and throw the same "No days set." exception when there is none. The result does not change: both walk the same seven values in the same order and test them through the same indexer. The gain is that the first day and the order of the loop cannot drift apart later.

For the following day I add GetNextDaySet, which takes a Days value. It steps with the existing GetNextDay, so the wrap rule stays in one place, and tests each day it lands on. For a Value of 42 and day 5 it passes 6 and 0 and returns day 1. Building this on the enumerator would be clumsier, because an ascending walk has to be split into the part after the current day and the part before it.

The case that needs a decision is a collection with a single day. With a Value of 8 only day 3 is set, and asking what follows day 3 should give day 3 again, one week on. Seven steps from any day in the range end on that same day, so the loop tests the starting day last and returns it only when nothing else matches. Six steps would miss it and throw for a perfectly valid weekly schedule.

When nothing is set, the new method throws the same exception type with the same text as GetFirstDaySet. Returning the current day would hide an empty schedule, and a nullable result would make the two searches behave differently for the same condition. Callers that want to avoid the exception can check first, as the schedule code already does for one of its paths by comparing Value with 0.

Count deserves some care, because Value is a byte and has eight bits while there are only seven days. A Value of 128 is not zero, yet it holds no day. GetFirstDaySet throws for it today and keeps doing so. Counting through the enumerator gives 0 there, so Count agrees with what a loop would show, whereas counting every bit in Value would report 1. I say this in the comment on the property, since it is the one point where Count and a Value check can disagree.

The iterator reads each bit when it reaches that day and does not work from a copy. Clearing or setting days inside a foreach is therefore harmless: a later day that is switched off is skipped and one that is switched on appears. The framework's lists throw in that situation, so I document the difference. With seven fixed positions there is nothing that can go out of step, and a version check would only add state.

The number seven would now appear in the enumerator, in the new search and, as a 6, in the wrap test, so I give it a private constant, DaysInWeek. The wrap condition becomes d>=DaysInWeek, which for whole numbers is the same as d>6. Storage is untouched: val and the Value property keep their meaning, and the schedule class saves only that byte, so saved schedules read back as before. A caller holding a DayOfWeek has to convert it before asking for the following day; I leave a second overload out to keep the addition small.

Tests should pin down that a Value of 42 enumerates as 1, 3, 5 with a Count of 3, and that the day following 3 is 5 and the day following 5 is 1. A Value of 8 should give day 3 after day 3. A Value of 0 should enumerate nothing, count 0 and throw from both searches, and a Value of 128 should behave the same way. It is also worth checking that GetFirstDaySet still returns the lowest day for a few mixed values, since its body now relies on the enumeration order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BRIRONO.CS_Utility_Lib.Scheduling
 {
@@ -6,14 +8,19 @@
 	/// This class will provide a friendlier way of dealing with the "Weekday"
 	/// Section of an AD Schedule
     /// This site has an explanation of the encoding: http://support.microsoft.com/kb/231291
+	/// Enumerating the collection gives each day that is set, in ascending order.
 	/// </summary>
-	public class WeekdayCollection
+	public class WeekdayCollection : IEnumerable<Days>
 	{
 		/// <summary>
 		/// Holds one bit per day, bit n for Days value n. Only the low 8 bits are exposed through
 		/// Value.
 		/// </summary>
 		private int val;
+		/// <summary>
+		/// Number of days that can be set, Days values 0 through 6.
+		/// </summary>
+		private const int DaysInWeek=7;
         /// <summary>
         /// Gets/sets a specific day
         /// </summary>
@@ -67,6 +74,19 @@
 			set{ val=value;}
 		}
 		/// <summary>
+		/// Gets the number of days set. Bit 7 of Value is not a day and is not counted.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count=0;
+				foreach(Days d in this)
+					count++;
+				return count;
+			}
+		}
+		/// <summary>
 		/// Disable the constructor
 		/// </summary>
 		private WeekdayCollection()
@@ -88,11 +108,26 @@
 		/// <returns>Days</returns>
         public Days GetFirstDaySet()
         {
-            // Tests Days 0 through 6 in order and returns the lowest one set. A Value of 0 throws,
-            // so callers should check Value first.
-            for (int i = 0; i < 7; i++)
+            // The enumeration runs from Days 0 through 6, so its first day is the lowest one set.
+            // A Value of 0 throws, so callers should check Value or Count first.
+            foreach (Days d in this)
+                return d;
+            throw new Exception("No days set.");
+        }
+        /// <summary>
+        /// Gets the next day set after the one given, going from day 6 back to day 0. The given
+        /// day itself is returned only when no other day is set.
+        /// This will throw an exception if no days are set
+        /// </summary>
+        /// <param name="currDay">Current Day</param>
+        /// <returns>Days</returns>
+        public Days GetNextDaySet(Days currDay)
+        {
+            // Seven steps end back on currDay, so it is tested last.
+            Days d = currDay;
+            for (int i = 0; i < DaysInWeek; i++)
             {
-                Days d = (Days)i;
+                d = GetNextDay(d);
                 if (this[d]==true)
                     return d;
             }
@@ -109,9 +144,31 @@
 			// uses the same 0 to 6 range as GetFirstDaySet.
 			int d=(int)currDay+1;
 			//wrap around after the last day (6).
-			if(d>6)
+			if(d>=DaysInWeek)
 				d=0;
 			return (Days)d;
 		}
+		/// <summary>
+		/// Enumerates the days set, from 0 through 6. Each day is read when it is reached, so
+		/// days may be changed while looping.
+		/// </summary>
+		/// <returns>Enumerator of the days set</returns>
+		public IEnumerator<Days> GetEnumerator()
+		{
+			for(int i=0;i<DaysInWeek;i++)
+			{
+				Days d=(Days)i;
+				if(this[d]==true)
+					yield return d;
+			}
+		}
+		/// <summary>
+		/// Non-generic version of the enumerator
+		/// </summary>
+		/// <returns>Enumerator of the days set</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
